Pressing the mouse once on a leaf of the tree already raises OnTreeNodeDoubleClick, and a real double click raises it twice, because each mouse-down is treated as a double click. Any mouse button has this effect, so a right click does it too. Subscribers cannot tell a double click from a single press.

Raise OnTreeNodeDoubleClick once per double click, for the left button only. It must keep working whether the view passes plain mouse-downs or the control's own double-click event. OnTreeNodeSingleClick, the leaf-only rule and the data handed to subscribers stay as they are.

TextBlock_MouseDown is the handler behind OnTreeNodeDoubleClick, and its own summary states the problem: it raises the event on every mouse-down it receives and does not look at e.ClickCount. The only things it asks about are the sender, the leaf rule and whether the event has a subscriber. Nothing between the press and the event decides whether a double click has actually happened, so the name of the event promises more than the handler delivers.

Take a left double click on a leaf when the view forwards plain mouse-downs. WPF delivers two presses, the first with ClickCount 1 and the second with ClickCount 2. Today both pass, so a subscriber hears OnTreeNodeDoubleClick twice, the first time before the user has finished the gesture. With the new check the first press returns early and the second one raises the event, so the subscriber hears it once. A lone press with ClickCount 1 raises it today and raises nothing afterwards.

The button matters as well. A mouse-down arrives for any button, and the present handler never reads ChangedButton, so a single right press on a leaf counts as a double click. I want left only, which is what people expect of a double click in a tree. A right press with ClickCount 2 is therefore refused too, and the task says so openly, since a subscriber could notice that difference.

The obvious fix is a bare test for ClickCount equal to 2, and it hides a trap. The handler takes MouseButtonEventArgs, which is also what Control.MouseDoubleClick passes. WPF counts the two presses itself before it raises that event, then builds new arguments whose ClickCount starts again at 1. If the view hooks the handler to MouseDoubleClick, the bare test would refuse every genuine double click and the event would go silent. Which event the view uses still has to be checked, and I would rather the handler be right for either.

So IsLeftDoubleClick looks at the button first, then at the routed event. When the event is MouseDoubleClickEvent or PreviewMouseDoubleClickEvent, the event itself is the proof and the count is ignored. For anything else the count must be exactly 2. A left MouseDoubleClick with ClickCount 1 is thus accepted, while a left mouse-down with the same count is refused. Both routed events are inherited static fields of Control, so they can be used by their plain names inside a UserControl.

I choose equality with 2 and not "at least 2" because the count keeps climbing when the user keeps pressing. A third quick press on the same spot arrives with ClickCount 3, and "at least 2" would report a second double click for it. With equality a triple click yields one report, which also matches how WPF raises its own double-click event. An even-number test would report again on a fourth press, and I see no reason to differ from the platform there.

Timing the presses myself, with a stored timestamp and the last item pressed, is another route. It would repeat work the platform already does with the user's own double-click settings, and it would put state in the control that can go stale. Reading what the arguments already say is shorter and needs no field, which is why the check can be static.

I leave the single-click handler's behaviour alone. It raises OnTreeNodeSingleClick for each call on a leaf, and so may report clicks that belong to a double click. Suppressing those would mean either delaying every single click until the double-click time has passed or dropping the second one, and a subscriber that toggles something on each click would probably suffer. Its comment compares it with TextBlock_MouseDown, though, and that comparison needs to say that only the double-click side looks at the click count. The two event declarations get summaries for the same reason, so a subscriber learns the difference where the events are declared.

Compatibility is otherwise simple. The delegates, the events and the handler signatures keep their names and shapes, so the view's hookup and any subscriber still compile. The check sits ahead of the sender test, and a press that passes it goes on to the same sender and leaf tests as before. I know of another SubTreeView in the program that declares its own TreeNodeDoubleClick and has its own handler, so this control's rule does not reach it.

A test should call the handler with a childless TreeViewItem as sender and pin several cases. A left mouse-down with ClickCount 1 raises nothing, ClickCount 2 raises the event once, and ClickCount 3 raises nothing. A right press with ClickCount 2 raises nothing. A left MouseDoubleClick whose arguments carry ClickCount 1 raises the event once, and that is the case most worth keeping, because a later simplification to a bare count would break it. ClickCount has no public setter, so the mouse-down cases probably need simulated input or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * A user control whose tree reports clicks on leaf nodes. Both handlers act only when the sender
  * is a TreeViewItem with no child items, and pass that item's DataContext as
- * ObjectEventArgs.Param. TForeground, TBackground and IsMultiCheck are dependency properties the
- * view can bind to.
+ * ObjectEventArgs.Param. The double-click event is raised once per double click of the left
+ * button; a single press or another button does not raise it. TForeground, TBackground and
+ * IsMultiCheck are dependency properties the view can bind to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,9 +43,16 @@
 
 
         public delegate void TreeNodeDoubleClick(object sender, ObjectEventArgs e);
+        /// <summary>
+        /// Raised once when a leaf is double clicked with the left button.
+        /// </summary>
         public event TreeNodeDoubleClick OnTreeNodeDoubleClick;
 
         public delegate void TreeNodeSingleClick(object sender, ObjectEventArgs e);
+        /// <summary>
+        /// Raised for each click on a leaf. It does not wait to see whether a double click
+        /// follows, so a double click may be reported here as well.
+        /// </summary>
         public event TreeNodeSingleClick OnTreeNodeSingleClick;
 
 
@@ -78,11 +86,17 @@
         }
 
         /// <summary>
-        /// Raises OnTreeNodeDoubleClick on every mouse-down it receives; it does not look at
-        /// e.ClickCount.
+        /// Raises OnTreeNodeDoubleClick when the press completes a double click of the left
+        /// button. It may be attached to a mouse-down event or to MouseDoubleClick.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The first press of a double click and presses of other buttons end here.
+            if (!IsLeftDoubleClick(e))
+            {
+                return;
+            }
+
             // Any sender that is not a TreeViewItem makes the handler do nothing.
             TreeViewItem activeNode = sender as TreeViewItem;
             if (activeNode != null)
@@ -108,7 +122,7 @@
         private void TextBlock_MouseLButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Uses the same leaf-only rule as TextBlock_MouseDown, but raises
-            // OnTreeNodeSingleClick instead.
+            // OnTreeNodeSingleClick instead and does not look at the click count.
             TreeViewItem activeNode = sender as TreeViewItem;
             if (activeNode != null)
             {
@@ -123,5 +137,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the event reports a completed double click of the left button.
+        /// </summary>
+        private static bool IsLeftDoubleClick(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // WPF has already counted the presses before it raises these two events, and it
+            // passes new arguments whose ClickCount is 1, so the count must not be tested here.
+            if (e.RoutedEvent == MouseDoubleClickEvent
+                || e.RoutedEvent == PreviewMouseDoubleClickEvent)
+            {
+                return true;
+            }
+
+            // A plain mouse-down carries the running count. Only the second press matches, so a
+            // triple click is still reported once.
+            return e.ClickCount == 2;
+        }
     }
 }
